A reading's error state is hard to report. ErrorBits can be shown only as a hex number or checked one bit at a time through thirteen separate helpers. Anyone who wants to show a user which alarms a meter raised has to repeat that list by hand. Bits that none of the helpers test are dropped without a word. When IsOk() is false, nothing says why. I want two things from the reading. The first is a readable summary of the raised error bits that also flags unexpected bits. The second is a single message that explains a failed reading, so the UI and log output stop rebuilding this from raw fields.

The reading keeps the meter's three-byte error word as a plain ulong, ErrorBits. The file offers two ways to look at it. ErrorBitsHex formats it as uppercase hex. Thirteen ErrorBits_ methods each mask one fixed bit: 1, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 32768 and 131072. Nothing combines them. A caller that wants to tell a user "this meter reports a broken seal and a pipe failure" has to call every helper and keep its own list of labels. That list drifts easily from the masks here.

The word is three bytes wide, but the helpers cover only those thirteen positions. Bits 2, 4, 8, 16384 and 65536, and everything from 262144 up to the top of the 24-bit range, are never tested. If a meter sets only such bits, every ErrorBits_ method returns false. The only trace left is the hex string. For error reporting that is the worst case: a meter in an unexpected state looks healthy.

I start with a single private constant holding the OR of the thirteen masks, which is 180209 or 0x2BFF1. From it, UnknownErrorBits returns ErrorBits with the known bits cleared. I keep the mask next to the helpers so a future bit has an obvious second place to be registered. I leave the existing helpers untouched and do not rewrite them as a table. Their names and behaviour may be relied on elsewhere, and the summary can simply call them.

ErrorBitsDescription builds a list of names for the set bits. It uses the helper names without their prefix, such as "Plomba" and "AwariaRurociagu", so the text matches the API and I don't have to invent translations. If any unknown bits are set, it adds one entry "unknown 0x..." in the same hex format that ErrorBitsHex uses. It joins the entries with ", " and returns "none" when the list is empty. I pass names.ToArray() to string.Join so the call does not depend on the IEnumerable overload. The List<string> needs a using for System.Collections.Generic.

Some examples. For ErrorBits 513, the only output today is "0x201" plus two true helpers. The new summary gives "Plomba, AwariaRurociagu". For 16386 (0x4002), no helper is true today, so a caller checking helpers sees nothing. The summary now gives "unknown 0x4002", and UnknownErrorBits returns 16386. For 131073 it gives "Plomba, Rtc". For 0 it gives "none".

The second gap is IsOk. It returns !Encoded || Decoded, and a false result carries no reason. The decoder stores ex.ToString() in DecodingError when it catches an exception. However, a frame can probably end up Encoded without Decoded and without any exception text. In that case a caller has only a bare false. FailureReason returns null while IsOk() is true. Otherwise it returns DecodingError when that is not empty. Failing both, it returns "Frame from meter {Serial} is encrypted and was not decrypted", with "unknown" in place of a missing Serial. For example, a reading with Encoded true, Decoded false and no DecodingError now yields that sentence instead of nothing. A reading with Encoded false yields null whatever DecodingError holds, which matches what IsOk already says about it.

None of the existing members change. ErrorBits, ErrorBitsHex, the thirteen helpers, IsOk and DecodingError return exactly what they do now. The decoder's assignments keep compiling and behaving the same, because the new members are read-only methods. The file header comment describes what the class offers, so I extend it to mention the readable summary and the failure message. The ErrorBits_ summary still lists the same thirteen bits and stays correct.

A test should cover several cases. 513 should give "Plomba, AwariaRurociagu". 0 should give "none". A value with only unmapped bits, such as 2 or 0x40000, should yield an "unknown" entry and a matching UnknownErrorBits. Setting all thirteen known bits should give 180209 with no unknown entry. FailureReason needs the three cases: IsOk true, DecodingError present, and Encoded without Decoded and without text.

@@ -3,9 +3,12 @@
  * single bits of two raw values: ErrorBits, the three-byte error word, and MSbyte, the flag byte
  * that told the decoder which optional fields the frame carried. Date fields keep DateTime's
  * default, and the monthly history stays null, when the frame did not contain them.
+ * ErrorBitsDescription turns the error word into readable text, including bits that no helper
+ * tests, and FailureReason explains in one message why IsOk() is false.
  */
 using Common.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace PCComm.Devices
 {
@@ -37,6 +40,19 @@
         }
 
         /// <summary>
+        /// All bits tested by the ErrorBits_ methods below (0x2BFF1).
+        /// </summary>
+        private const ulong KnownErrorBitsMask = 1 | 16 | 32 | 64 | 128 | 256 | 512 | 1024 | 2048 | 4096 | 8192 | 32768 | 131072;
+
+        /// <summary>
+        /// Bits set in ErrorBits that no ErrorBits_ method tests. 0 when every set bit is known.
+        /// </summary>
+        public ulong UnknownErrorBits()
+        {
+            return ErrorBits & ~KnownErrorBitsMask;
+        }
+
+        /// <summary>
         /// Each ErrorBits_ method tests one bit: 1, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096,
         /// 8192, 32768 or 131072. For example, 513 makes this one and ErrorBits_AwariaRurociagu
         /// true.
@@ -102,6 +118,34 @@
         public bool ErrorBits_Rtc()
         {
             return (ErrorBits & 131072) > 0;
+        }
+
+        /// <summary>
+        /// Names of the set error bits separated by ", ", for example "Plomba, AwariaRurociagu"
+        /// for 513. Bits that no ErrorBits_ method tests are added as "unknown 0x..". Gives
+        /// "none" when ErrorBits is 0.
+        /// </summary>
+        public string ErrorBitsDescription()
+        {
+            List<string> names = new List<string>();
+            if (ErrorBits_Plomba()) names.Add("Plomba");
+            if (ErrorBits_OdwrotnyMontaz()) names.Add("OdwrotnyMontaz");
+            if (ErrorBits_Zapowietrzenie()) names.Add("Zapowietrzenie");
+            if (ErrorBits_TempZamarzania()) names.Add("TempZamarzania");
+            if (ErrorBits_Qmax()) names.Add("Qmax");
+            if (ErrorBits_Wyciek()) names.Add("Wyciek");
+            if (ErrorBits_AwariaRurociagu()) names.Add("AwariaRurociagu");
+            if (ErrorBits_Wsteczny()) names.Add("Wsteczny");
+            if (ErrorBits_BrakPrzyrostu()) names.Add("BrakPrzyrostu");
+            if (ErrorBits_Reset()) names.Add("Reset");
+            if (ErrorBits_MaxTemp()) names.Add("MaxTemp");
+            if (ErrorBits_Bateria()) names.Add("Bateria");
+            if (ErrorBits_Rtc()) names.Add("Rtc");
+            ulong unknown = UnknownErrorBits();
+            if (unknown > 0) names.Add(string.Format("unknown 0x{0:X}", unknown));
+            if (names.Count == 0)
+                return "none";
+            return string.Join(", ", names.ToArray());
         }
 
         public DateTime CurrentTime { get; set; }
@@ -189,6 +233,19 @@
         }
 
         /// <summary>
+        /// Why the reading is not usable: null when IsOk() is true, otherwise DecodingError or,
+        /// when that is empty, a message naming the meter serial.
+        /// </summary>
+        public string FailureReason()
+        {
+            if (IsOk())
+                return null;
+            if (!string.IsNullOrEmpty(DecodingError))
+                return DecodingError;
+            return string.Format("Frame from meter {0} is encrypted and was not decrypted", Serial ?? "unknown");
+        }
+
+        /// <summary>
         /// Compares only MSbyte, so two readings match when their frames carried the same set of
         /// optional fields, whatever the values.
         /// </summary>
